When an operation's result is a message contract, only its body comes back. Members marked as message headers keep whatever the contract's constructor gave them, usually null, even when the service sent those headers, and nothing tells the caller that data was dropped.

Header members of a reply contract should be filled from the reply's headers: plain members, header arrays and typed `MessageHeader<T>` members alike, following the same serializer choice as the body. This should also work when the reply body is empty. A header that is absent leaves its member alone. What requests send stays as it is.

The gap is in `DeserializeReply`. It collects a `values` array from the reply body, or an array of nulls when the message is empty, passes that to `this.reply.FromValues(values)` and wraps the result in a completed Task. Nothing between those steps looks at `message.Headers`. A result contract can declare header members, and the service can fill them, but the only input to the rebuilt object is the list of body part values.

What makes this worth fixing is that it is silent. A caller who awaits the operation gets a proper contract instance with its body members set, and a header member that is simply null. That looks exactly like a service that sent no header, so the natural reaction is to search on the wrong side of the wire.

Take a result contract in the namespace `urn:demo` with a string member `Session` marked `MessageHeader`, and a reply carrying a `Session` header in that namespace with the text `abc`. Under the present lines `Session` stays null, because no step reads the header. Under the new lines the header is matched by name and namespace, its content is deserialized as a string, and `Session` is `abc` before the Task is created.

I want headers to be a separate description and not extra body parts. A part is written and read in sequence inside the body, while a header is looked up by name, may be missing, and sits outside the wrapper. Mixing the two would put entries into the `values` array that the body reader has to know to skip. A small `HeaderDescription` holding the name, namespace, receiving member and serializer keeps the body path as it is.

The list of header descriptions belongs to the formatter and is filled only in the branch where the result type is a message contract. In every other case it stays an empty list, so the new loop in `DeserializeReply` does nothing for plain results. A Task without a result has already returned before that point.

I deliberately leave the request alone. Sending headers that are not sent today would change what services receive, and a service could well react to that. It is a reasonable feature, but a separate decision. Filling reply members only changes what the caller gets to see of data that has already arrived.

The serializer has to follow the same switch as the body. If the operation uses `XmlSerializer`, reading its headers with `DataContractSerializer` would expect a different layout for anything beyond simple values. So the constructor branch passes `useXmlSerializer` and `knownTypes` along. For `XmlSerializer` I give the header's name and namespace as the root; for `DataContractSerializer` they are constructor arguments. Both are created once with the formatter, so a call only reads.

There are two member shapes that a naive version would get wrong. `MessageHeaderArrayAttribute` derives from `MessageHeaderAttribute`, so a search for the base attribute finds it too, but it means one header per array item instead of one header holding the whole array. With a string array `Warnings` marked that way and two `Warnings` headers, `slow` and `partial`, the member is null today. The new code reads both in message order and assigns an array of two. An array under the plain attribute is still treated as a single header.

The other shape is `MessageHeader<T>`. There the element on the wire holds a T, and the wrapper only carries the actor, must-understand and relay settings. Deserializing the wrapper type itself would look for the wrong content. I therefore take T as the content type and build the wrapper from the content plus the settings of the header that actually arrived. The two shapes combine, since the check for the wrapper is made on the array's item type.

For the lookup I prefer a plain loop over `FindHeader`. `FindHeader` throws when a name occurs twice, and it applies its own rules about actors. A reply with a duplicated header goes through the present lines without trouble, and I do not want that to start failing. For a single-valued member the loop takes the first match and stops; for an array it carries on to the end. Finding no match returns without touching the member, so a default set by the contract's constructor survives.

A header that has been read is also recorded in `UnderstoodHeaders`. A service can flag a header as one the receiver must understand, and the client runtime probably checks the reply for flagged headers that nobody claimed. Once the formatter has delivered the value, claiming it is correct. I check `Contains` first because adding an entry that is already marked throws, and another component may have marked it earlier.

The placement after `FromValues` matters for two reasons. The contract instance does not exist before that call, and the empty and non-empty branches have already joined there, so an empty reply gets its headers through the same loop. That makes the existing remark about empty replies slightly wrong, as it says that the contract's members are null or default. It should speak of body members only. The description at the top of the file should mention the headers as well.

There are two consequences a caller could notice besides the filled members. A matching header whose content does not fit the member's type now raises the serializer's exception instead of being passed over, which I think is right, since a bad body part is treated no more gently. Also, under `XmlSerializer`, a header type that it cannot handle fails when the formatter is constructed, because that is where the serializer is built. A header member that can be neither a settable property nor a field would fail on assignment, so contracts with read-only header properties need a setter.

Tests should construct replies with known headers and check the resulting contract. The cases I would pin down are the `Session` example under each serializer, the two-item `Warnings` array, a `MessageHeader<T>` member with its must-understand flag, an absent header leaving a constructor default in place, a duplicated header giving the first value, a header with the right name but a different namespace being ignored, and an empty body with a header present. One more should confirm that a header read this way is listed in `UnderstoodHeaders`, and another that a plain string result is unaffected by any headers on the message.

@@ -6,7 +6,8 @@
  * description then prepares its serializers: a single XmlSerializer for the whole body, or one
  * DataContractSerializer per part. SerializeRequest turns the arguments into part values written
  * by PartsBodyWriter. DeserializeReply reads the part values back, rebuilds the result and wraps
- * it in a completed Task of the result type.
+ * it in a completed Task of the result type. When the result is a message contract, one
+ * HeaderDescription per header member fills that member from the reply's headers.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         private readonly BodyDescription request;
         private readonly BodyDescription reply;
         private readonly Type resultType;
+        // Stays empty unless the result is a message contract with header members.
+        private readonly List<HeaderDescription> replyHeaders = new List<HeaderDescription>();
 
         public TaskOperationFormatter(ContractDescription contract, OperationDescription operation, MethodInfo method)
         {
@@ -79,6 +82,7 @@
             else if (IsMessageContract(this.resultType))
             {
                 this.reply = BodyDescription.FromMessageContract(this.resultType, contract.Namespace);
+                this.replyHeaders = HeaderDescription.FromMessageContract(this.resultType, contract.Namespace, useXmlSerializer, knownTypes);
             }
             else
             {
@@ -113,7 +117,7 @@
             if (message.IsEmpty)
             {
                 // An empty reply leaves every part null, so the result is null or a message
-                // contract whose members are null or default.
+                // contract whose body members are null or default.
                 values = new object[this.reply.Parts.Count];
             }
             else
@@ -124,6 +128,11 @@
                 }
             }
             var result = this.reply.FromValues(values);
+            // Headers sit outside the body, so they are read for an empty reply as well.
+            foreach (var header in this.replyHeaders)
+            {
+                header.Read(message.Headers, result);
+            }
             // Task.FromResult is generic, so it is closed over resultType by reflection to give a
             // Task<T> of the method's own result type.
             return typeof(Task).GetMethod("FromResult").MakeGenericMethod(this.resultType).Invoke(null, new[] { result });
@@ -161,6 +170,106 @@
             public Type Type { get; }
             public ICustomAttributeProvider Attributes { get; }
             public MemberInfo Member { get; }
+        }
+
+        /// <summary>
+        /// One header member of a reply message contract: the header's name and namespace, the
+        /// serializer for its content and the member that receives it.
+        /// </summary>
+        private class HeaderDescription
+        {
+            private readonly string name;
+            private readonly string ns;
+            private readonly MemberInfo member;
+            private readonly bool isArray;
+            private readonly bool isTyped;
+            private readonly Type itemType;
+            private readonly XmlSerializer xmlSerializer;
+            private readonly DataContractSerializer dataContractSerializer;
+
+            private HeaderDescription(MemberInfo member, MessageHeaderAttribute attribute, string defaultNamespace, bool useXmlSerializer, Type[] knownTypes)
+            {
+                this.name = attribute.Name ?? member.Name;
+                this.ns = attribute.Namespace ?? defaultNamespace;
+                this.member = member;
+                var memberType = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+                // MessageHeaderArray means one header per array item. Any other member, even an
+                // array, is a single header.
+                this.isArray = attribute is MessageHeaderArrayAttribute && memberType.IsArray;
+                this.itemType = this.isArray ? memberType.GetElementType() : memberType;
+                // For MessageHeader<T> the header element holds a T, not the wrapper.
+                this.isTyped = this.itemType.IsGenericType && this.itemType.GetGenericTypeDefinition() == typeof(MessageHeader<>);
+                var contentType = this.isTyped ? this.itemType.GetGenericArguments()[0] : this.itemType;
+                if (useXmlSerializer)
+                {
+                    this.xmlSerializer = new XmlSerializer(contentType, null, knownTypes, new XmlRootAttribute(this.name) { Namespace = this.ns }, null);
+                }
+                else
+                {
+                    this.dataContractSerializer = new DataContractSerializer(contentType, this.name, this.ns, knownTypes);
+                }
+            }
+
+            public static List<HeaderDescription> FromMessageContract(Type type, string defaultNamespace, bool useXmlSerializer, Type[] knownTypes)
+            {
+                // The search also finds MessageHeaderArray, which derives from MessageHeader.
+                return type.GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Where(m => m is FieldInfo || m is PropertyInfo)
+                    .Select(m => new { Member = m, Header = (MessageHeaderAttribute)m.GetCustomAttributes(typeof(MessageHeaderAttribute), true).FirstOrDefault() })
+                    .Where(m => m.Header != null)
+                    .Select(m => new HeaderDescription(m.Member, m.Header, defaultNamespace, useXmlSerializer, knownTypes))
+                    .ToList();
+            }
+
+            public void Read(MessageHeaders headers, object contract)
+            {
+                var items = new List<object>();
+                for (var i = 0; i < headers.Count; i++)
+                {
+                    var header = headers[i];
+                    if (header.Name != this.name || header.Namespace != this.ns)
+                    {
+                        continue;
+                    }
+                    using (var reader = headers.GetReaderAtHeader(i))
+                    {
+                        var content = this.xmlSerializer != null ? this.xmlSerializer.Deserialize(reader) : this.dataContractSerializer.ReadObject(reader);
+                        items.Add(this.isTyped ? Activator.CreateInstance(this.itemType, content, header.MustUnderstand, header.Actor, header.Relay) : content);
+                    }
+                    // The header has been handled, so it counts as understood. Adding it twice
+                    // would throw.
+                    if (!headers.UnderstoodHeaders.Contains(header))
+                    {
+                        headers.UnderstoodHeaders.Add(header);
+                    }
+                    // Only an array takes more than the first match.
+                    if (!this.isArray)
+                    {
+                        break;
+                    }
+                }
+                if (items.Count == 0)
+                {
+                    // An absent header leaves the member as the contract's constructor set it.
+                    return;
+                }
+                var value = items[0];
+                if (this.isArray)
+                {
+                    var array = Array.CreateInstance(this.itemType, items.Count);
+                    Array.Copy(items.ToArray(), array, items.Count);
+                    value = array;
+                }
+                var field = this.member as FieldInfo;
+                if (field != null)
+                {
+                    field.SetValue(contract, value);
+                }
+                else
+                {
+                    ((PropertyInfo)this.member).SetValue(contract, value);
+                }
+            }
         }
 
         /// <summary>
